The handbook's ship filter can narrow the list by type and star, but it offers no say over the order of the result. With no star chosen, high-star ships are scattered among low-star ones and players have to hunt for them. Let callers ask for the highest stars first, with ships of equal star keeping their present relative order. Callers that don't ask must get today's order.

GetShipProfileByDisplayType takes a list, a ship type and a star, clears tempList, fills it with what matches and returns it. Its parameters say only which configs to keep, and the finished list goes straight back without any ordering step. The filling presumably walks allList from front to back, so the result follows the config order. With star 0, which means no star filter, that mixes stars in whatever way the configs happen to be arranged.

I want the ordering to be a request, so the method gains a trailing optional parameter, highStarFirst, which defaults to false. Existing three-argument calls still compile and skip the new step. I prefer this to a separate sorting method for the UI to call, because the controller already owns this list and the choice belongs beside the two filters. Ordering has to happen on tempList after filtering and never on allList, since that list belongs to the caller and may be the shared config data.

The obvious tool is List.Sort with a comparison on star, but it is not stable: two 5-star ships could swap places, and the task wants equal stars to keep their order. LINQ's OrderByDescending is stable, but it produces a new sequence, while this method hands out the one list it reuses. A short insertion sort works in place, is stable as long as it shifts only strictly lower stars, and needs no import. Its cost is quadratic in the worst case, which should be acceptable for a ship list that is probably a few hundred entries at most and is rebuilt only when a filter changes.

Take configs A, B, C and D with stars 3, 5, 3 and 5, type Default and star 0. Today the result is A, B, C, D, and it stays so when highStarFirst is omitted. With highStarFirst true, B moves ahead of A, C stays behind A because 3 is not less than 3, and D moves past C and A but stops behind B, giving B, D, A, C. With star 5 chosen, only B and D remain and they already tie, so the sort is skipped whenever star is not 0. An empty or one-entry list never enters the loop.

A test should pin down that example in both modes, a type filter combined with star 0, and that allList itself keeps its order after a sorted call. It should also make a sorted call followed by a plain one and expect the plain order back, which holds because tempList is cleared and refilled each time. The handbook UI still has to pass true wherever it wants the new order; until then players see no difference. The method's summary needs a sentence on the option, including that it matters only when no star is chosen.

@@ -194,8 +194,10 @@
     /// ShipType.Default and star 0 each mean "no filter" for their own field. Both unset copies
     /// everything, one unset filters on the other field, and neither unset requires both fields to
     /// match. Example: Default with star 4 keeps only 4-star configs.
-    /// </summary>
-    public List<WarshipConfig> GetShipProfileByDisplayType(List<WarshipConfig> allList, ShipType type, int star)
+    /// highStarFirst puts the highest stars at the front; it only matters when star is 0, because
+    /// otherwise every kept config has the same star. allList itself is never reordered.
+    /// </summary>
+    public List<WarshipConfig> GetShipProfileByDisplayType(List<WarshipConfig> allList, ShipType type, int star, bool highStarFirst = false)
     {
         tempList.Clear();
         if (type == ShipType.Default || star == 0)
@@ -239,7 +241,31 @@
             }
         }
 
+        if (highStarFirst && star == 0)
+        {
+            SortByStarDescending(tempList);
+        }
+
         return tempList;
+    }
+
+    /// <summary>
+    /// Puts higher stars first. Configs with the same star keep the order they already had, which
+    /// List.Sort does not guarantee.
+    /// </summary>
+    private void SortByStarDescending(List<WarshipConfig> list)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            WarshipConfig config = list[i];
+            int pos = i - 1;
+            while (pos >= 0 && list[pos].star < config.star)
+            {
+                list[pos + 1] = list[pos];
+                pos--;
+            }
+            list[pos + 1] = config;
+        }
     }
 
     public bool IsOwnShip(int shipId)
